In the card confirmation popup, the pack detail view and the exchange result each turn the product's item list into reward entries with their own copy of the same branching and loops. A change to how entries are built has to be made several times, and the two screens could drift apart. Build that list in one place, with both screens showing exactly what they show today.

ShowExchangeResult needs the rewards twice, as _listData and as _queue. It splits on m_isBothData, loops over either m_ShopBothData.itemList or m_ExchangeData.itemList, builds an AssetData from AssetCategoryId, AssetValue and AssetNum, and adds that object to both collections. OnTapPackDetail opens with the same split and the same loop header over m_ShopBothData.itemList, filling a DataList that goes to ModalPrizeOverview. So the rule for which source supplies the items, and how an entry is made, is spelled out in both methods. If one copy changes alone, the detail view and the result can disagree about the same product.

I want one private method that returns the list, and the loops in OnTapPackDetail are already nearly that. They can stay where they are and become its body, with the modal parameters moving up into OnTapPackDetail. Calling OnTapPackDetail itself from the result path is no option: it returns early when m_isExchange is false or isLock is true, and it opens a modal. An exchange probably still holds the lock when its result arrives, so those guards must stay with the tap handler and out of the shared method. Before relying on the loops I should check that their else branch reads m_ExchangeData.itemList with the same three fields, as it probably does.

It is tempting to fold the two branches into one by picking the array with a conditional expression, as is done elsewhere for single values. That only compiles if both itemList arrays have compatible element types, which would still have to be checked, so I keep the explicit split. For the queue, a second loop is unnecessary: the Queue constructor that takes a collection enqueues in enumeration order and copies references. The list and the queue therefore still hold the same AssetData objects, as they do now, and draining the queue leaves the list intact for the overview.

Take a both-data product with two items, a monster with value 101 and count 1, then a weapon with value 7 and count 2. Today _listData holds those two entries in that order and _queue yields the monster first, then the weapon. With the shared method the list has the same two entries and the queue built from it yields them in the same order. With an empty itemList, both collections have a count of 0 before and after.

Nothing changes for callers: the merchant popup and the party set detail open this window by name through UIManager.ShowModal, and no public method changes its signature. The ModalPrizeOverview parameters from the tap handler keep the keys DataList, IsExchange and IsPartySet with the same values. A test should pin the entry order and the three fields for each data source, check that the queue and the list share their entries, and confirm that a tap during a locked exchange still opens nothing.

@@ -571,6 +571,19 @@
         if (m_isExchange == false) return;
         if (isLock == true) return;  // ポップアップを遷移させない時は閉じさせない
 
+        Dictionary<string, object> param = new Dictionary<string, object>();
+        param.Add("DataList", CreateAssetDataList());
+        param.Add("IsExchange", m_isExchange);
+        param.Add("IsPartySet", m_isPartySet);
+
+        UIManager.ShowModal("ModalPrizeOverview", param);
+    }
+
+    /// <summary>
+    /// Converts the item list of the active data source into AssetData entries, in list order.
+    /// </summary>
+    private List<AssetData> CreateAssetDataList()
+    {
         List<AssetData> DataList = new List<AssetData>();
         if (m_isBothData == true)
         {
@@ -590,12 +603,7 @@
         }
 
 
-        Dictionary<string, object> param = new Dictionary<string, object>();
-        param.Add("DataList", DataList);
-        param.Add("IsExchange", m_isExchange);
-        param.Add("IsPartySet", m_isPartySet);
-
-        UIManager.ShowModal("ModalPrizeOverview", param);
+        return DataList;
     }
     #endregion
 
@@ -613,26 +621,8 @@
 
 		// The list feeds the final overview, and the queue is consumed one item at a time by
 		// ShowExchangeItem.
-		List<AssetData> _listData = new List<AssetData>();
-		Queue<AssetData> _queue = new Queue<AssetData>();
-        if (m_isBothData == true)
-        {
-            for (int i = 0; i < m_ShopBothData.itemList.Length; ++i)
-            {
-                AssetData asset = new AssetData(m_ShopBothData.itemList[i].AssetCategoryId, m_ShopBothData.itemList[i].AssetValue, m_ShopBothData.itemList[i].AssetNum);
-                _listData.Add(asset);
-                _queue.Enqueue(asset);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < m_ExchangeData.itemList.Length; ++i)
-            {
-                AssetData asset = new AssetData(m_ExchangeData.itemList[i].AssetCategoryId, m_ExchangeData.itemList[i].AssetValue, m_ExchangeData.itemList[i].AssetNum);
-                _listData.Add(asset);
-                _queue.Enqueue(asset);
-            }
-        }
+		List<AssetData> _listData = CreateAssetDataList();
+		Queue<AssetData> _queue = new Queue<AssetData>(_listData);
 
 
         // Shows the result overview. When it closes, a party set opens deck editing and any other
